Backup records are looked up, updated and removed by folder or file path, but a record is only found when the path is typed exactly as it was stored. On Windows a different letter case, a forward slash or a trailing backslash names the same folder, yet the lookup comes back empty, a removal does nothing and a company guid is never filled in. Paths that name the same place should match in every one of these operations. Where the platform treats letter case as significant, it must still count. Stored paths must not be rewritten.

Five operations here select records by path: UpdateBackupGuid, GetBackupsByGuidAndPath, FindAllBackups, DeleteBackupsByPath and DeleteSingleBackupFile. Each one does it with the string == operator, against DestinationPath in the first four and against PathToBackup in the last. That operator compares characters, so it answers whether two paths are spelled alike, while what the caller needs to know is whether they name the same folder or file.

On Windows those two questions part company easily. Folder names there are normally case-insensitive, both slash characters separate folders, and a folder may be written with or without a separator at the end. A folder picker, a settings value and a concatenated string can each give a different spelling of one folder. The stored spelling is whatever was passed when the record was added, so any later caller that spells it another way misses the record.

The failure is quiet in every case. Take a record stored with the destination C:\Data\Clients and a request for c:\data\clients\ on Windows. Under the present comparison FindAllBackups returns an empty list, as though no backup existed. DeleteBackupsByPath gets zero from RemoveAll, skips Save and leaves the record behind. UpdateBackupGuid finds nothing, so foundBackup is null and the guid stays empty. Nothing tells the caller that only the spelling was at fault.

I want one rule for what counts as the same path, used by all five operations. If the lookups were relaxed but the removals were not, a caller could list a backup and then fail to delete it with the very same argument, which is worse than the present state because it looks inconsistent. So the comparison goes into a private IsSamePath, and each predicate calls it in place of ==.

The simplest candidate is a case-insensitive string.Equals in each predicate. It deals with letter case but not with the trailing separator or the forward slash, and it is wrong on a platform where /data/Clients and /data/clients can be two folders. That matters most for the removals, where matching too much drops records that belong to another folder. I therefore choose the comparison from Path.DirectorySeparatorChar: OrdinalIgnoreCase when it is a backslash, Ordinal otherwise.

Path.GetFullPath is the other obvious tool, and I decide against it. It resolves relative paths against the current directory, so the same stored text could match or not depending on where the process happens to be. It can also throw for malformed text, and today a malformed path simply matches nothing unless it is spelled identically. Working on the text alone keeps those predicates free of new exceptions and needs no folder to exist.

The normalising step is small. It turns the alternate separator into the main one, then trims separators from the end. On Windows the alternate separator is the forward slash. On a Unix platform both properties are the forward slash, so the replacement does nothing there, and a backslash, which is a legal character in a Unix file name, is left as it is.

Roots need care in the trimming. C:\ is the root of the drive, whereas C: alone means the current folder on that drive, so the two must not become equal. When trimming leaves nothing, or leaves text that ends in the volume separator, one separator goes back on. C:\ thus stays C:\, and / stays / instead of shrinking to an empty string. A path written as C: has nothing trimmed from it and is returned as it stands, so it still differs from the root.

Null and empty paths must keep behaving as they do under ==, where null equals null, an empty string equals an empty string, and the two differ from each other. The normalising step returns both untouched before calling any instance method, and the static string.Equals accepts null on either side. A record with no destination therefore neither throws in a predicate nor starts to match a real path.

Running the earlier example through the new comparison, C:\Data\Clients comes out unchanged and c:\data\clients\ becomes c:\data\clients, which are equal when case is ignored. FindAllBackups returns the record, DeleteBackupsByPath removes it and saves, and UpdateBackupGuid can set the guid provided the name and empty-guid conditions hold too. On a Unix platform a stored /data/Clients now matches /data/Clients/ but still does not match /data/clients.

Any two paths that are identical today stay equal, because both sides pass through the same steps. The existing tests that look up /data/Acme and /data/Bravo rely on exactly that, so they should get what they get now. The set of matches can only grow, and only by other spellings of the same path. The type and guid conditions in GetBackupsByGuidAndPath, and the empty-guid and name-prefix conditions in UpdateBackupGuid, keep their present meaning.

One consequence deserves a comment. UpdateBackupGuid uses Find, which takes the first record that qualifies. If two unfilled records hold one folder under two spellings, the earlier one is now chosen even when the later one matches the argument letter for letter. Preferring the exact spelling would add a second search for little gain, since both records describe the same destination, and first in the list is already the rule between records spelled alike.

Some forms stay distinct on purpose. Doubled separators in the middle of a path, dot segments, short names and mapped drives against network paths are not reconciled, because doing so needs either the file system or more rules than this problem calls for. A Windows folder specially marked as case-sensitive is also treated as insensitive; I accept that as rare. The stored text is only read by the comparison, so a record keeps the spelling it was added with.

A test should add a record under one spelling, then look it up, fill its guid and remove it with a trailing separator on the argument, which works on any platform. A second should check that a differently cased path matches when the directory separator is a backslash and does not match otherwise. Others should pin that a sibling folder such as /data/Clients2 is left alone by a removal for /data/Clients/, that the drive root and the bare drive letter stay apart on Windows, and that DestinationPath comes back as first stored.

@@ -41,12 +41,15 @@
         {
             // Reloads first so the guid is set on the record as it is now on disk. The search
             // wants a record whose guid is still empty, whose stored name is a prefix of
-            // companyName (stored "Acme" matches "Acme Ltd") and whose destination equals
-            // companyPath. Find takes only the first such record.
+            // companyName (stored "Acme" matches "Acme Ltd") and whose destination names the
+            // same folder as companyPath. Find takes only the first such record, even when a
+            // later one spells the folder exactly as companyPath does.
             ReadFromDisk();
 
             // find the matching company in the backup list
-            ICompanyBackup foundBackup = _backups.Find(backup => backup.CompanyGuid == "" && companyName.StartsWith(backup.CompanyName) && companyPath == backup.DestinationPath);
+            ICompanyBackup foundBackup = _backups.Find(backup => backup.CompanyGuid == ""
+                && companyName.StartsWith(backup.CompanyName)
+                && IsSamePath(backup.DestinationPath, companyPath));
             if (foundBackup != null)
             {
                 // update it with the guid and save it to disk
@@ -58,9 +61,12 @@
         public List<ICompanyBackup> GetBackupsByGuidAndPath(string destinationPath, string type, string companyGuid)
         {
             ReadFromDisk();
-            // All three fields must match with ordinal, case-sensitive equality, and an empty list
-            // comes back when none do.
-            return _backups.FindAll(backup => backup.CompanyGuid == companyGuid && backup.DestinationPath == destinationPath && backup.Type == type);
+            // All three fields must match, and an empty list comes back when none do. The guid and
+            // the type are compared with ordinal, case-sensitive equality. The destination only has
+            // to name the same folder, as IsSamePath decides.
+            return _backups.FindAll(backup => backup.CompanyGuid == companyGuid
+                && IsSamePath(backup.DestinationPath, destinationPath)
+                && backup.Type == type);
         }
 
         /// <summary>
@@ -78,7 +84,9 @@
         public List<ICompanyBackup> FindAllBackups(string destinationPath)
         {
             ReadFromDisk();
-            List<ICompanyBackup> backups = _backups.FindAll(backup => backup.DestinationPath == destinationPath);
+            // The records come back with the path as it was stored, which may be spelled
+            // differently from destinationPath.
+            List<ICompanyBackup> backups = _backups.FindAll(backup => IsSamePath(backup.DestinationPath, destinationPath));
             return backups;
         }
 
@@ -87,7 +95,9 @@
             ReadFromDisk();
             // RemoveAll returns how many records it removed. The file is rewritten only when at
             // least one went, so a path with no records leaves the file untouched.
-            int k = _backups.RemoveAll(backup => backup.DestinationPath == destinationPath);
+            // The paths are matched as in FindAllBackups, so whatever that finds for a path is
+            // what goes here.
+            int k = _backups.RemoveAll(backup => IsSamePath(backup.DestinationPath, destinationPath));
             if (k > 0)
             {
                 Save();
@@ -99,7 +109,7 @@
             ReadFromDisk();
             // Matches on the backup file's own path, not the destination folder, and removes every
             // record with that path. Only the list changes; the backup file stays on disk.
-            int k = _backups.RemoveAll(backup => backup.PathToBackup == filePath);
+            int k = _backups.RemoveAll(backup => IsSamePath(backup.PathToBackup, filePath));
             if (k > 0)
             {
                 Save();
@@ -107,6 +117,61 @@
         }
 
         #endregion ICompanyManager Members
+
+        #region path matching
+
+        /// <summary>
+        /// How two paths are compared once their separators agree. Windows takes names that differ
+        /// only in letter case as one name, so case is ignored there. Elsewhere they can be two
+        /// different folders, and case counts.
+        /// </summary>
+        private static readonly StringComparison PathComparison =
+            Path.DirectorySeparatorChar == '\\'
+                ? StringComparison.OrdinalIgnoreCase
+                : StringComparison.Ordinal;
+
+        /// <summary>
+        /// True when both texts name the same file or folder, whichever separators they use and
+        /// whether or not they end in one. Only the text is looked at, so the path need not exist.
+        /// Relative paths and dot segments are not resolved.
+        /// </summary>
+        private static bool IsSamePath(string storedPath, string requestedPath)
+        {
+            // The static Equals accepts null on either side, and null equals only null.
+            return string.Equals(NormalizePath(storedPath), NormalizePath(requestedPath), PathComparison);
+        }
+
+        /// <summary>
+        /// Gives the spelling of a path that IsSamePath compares. It is never stored: the records
+        /// keep the path they were added with.
+        /// </summary>
+        private static string NormalizePath(string path)
+        {
+            // Returned as they are, so that null and "" stay different from each other.
+            if (string.IsNullOrEmpty(path))
+            {
+                return path;
+            }
+
+            // On Windows this turns '/' into '\'. Where both properties are '/' it changes nothing,
+            // and a '\' inside a file name is left alone.
+            string unified = path.Replace(Path.AltDirectorySeparatorChar, Path.DirectorySeparatorChar);
+            string trimmed = unified.TrimEnd(Path.DirectorySeparatorChar);
+            if (trimmed.Length == unified.Length)
+            {
+                return unified;
+            }
+
+            // A root keeps one separator: "C:\" is the root of the drive, but "C:" is the current
+            // folder on it, and "/" must not become an empty path.
+            if (trimmed.Length == 0 || trimmed[trimmed.Length - 1] == Path.VolumeSeparatorChar)
+            {
+                return trimmed + Path.DirectorySeparatorChar;
+            }
+            return trimmed;
+        }
+
+        #endregion path matching
 
         /// <summary>
         /// Writes a temporary file beside it, creating the parent folder when missing, and then
